The console messages that Scores writes while a profile is loaded and assigned are hard to follow. Setting the instance prints a bare True or False with no subject. A failed load reports "File Settings : Exception loading file" whether the profile came from a supplied string, the save file or the bundled default. Please reword these messages so that each reads on its own: what was assigned, whether the car and level catalogue is loaded, what is being read, and at which point a load failed. Loading results, fallback order and the null return must stay as they are.

The Instance setter stores the value and then passes the comparison CarsAndLevelsStruct.Instance == null straight to Debug.Log. The console therefore shows only True or False. Someone reading it has to know this line to learn that True means the catalogue is absent, which is the opposite of what a lone True suggests. The message also says nothing about the value that was just stored, although the summary on Load warns that it can return null and that callers must handle that.

Load has a related problem. It starts with "Load Scores " followed by the local path, even when a string was supplied and that path is never read. The next messages are the terse "Load from string", "Load from files" and "Load from default". The catch block then logs "File Settings : Exception loading file: " and the exception. That prefix names settings rather than scores, and it speaks of a file even if the failing input was the string or the bundled resource. The cause is that the catch block has no record of how far the method got.

I want one short description of the current step, held in a local declared before the try so the catch can use it. Each branch updates it and prints it, and the error message reuses the same words. The alternative is a separate try and catch around every source with its own fixed text, but that repeats the null return several times and makes the fixed order harder to read. Merely correcting the prefix in the catch is smaller, yet it still leaves the reader guessing which source broke.

Take a supplied string that is not in the form Encrypt produces, so that Decrypt probably throws. Today the console shows "Load from string" and then an error starting "File Settings : Exception loading file: ". With the new wording it shows "Scores: reading the supplied save text" and then "Scores: profile not loaded, failed while reading the supplied save text: " with the exception after it. The error alone is now enough to tell that the local file is not to blame.

For the setter, take a null value assigned while the catalogue is also missing. The present output is True. The new output is "Scores: no profile is set, the car and level catalogue is not loaded". With a real profile and a loaded catalogue, False becomes "Scores: a profile is set, the car and level catalogue is loaded". The value is still stored before the message is written, and the nickname request still follows it.

The default branch needs an extra distinction. Once the resource has been parsed, the method assigns money and gold, and the comment there says the resets need the catalogue to be loaded already. An exception at that stage has nothing to do with reading the resource, so blaming the resource would only swap one misleading text for another. I change the description before those assignments, without a console message of its own, so a normal load prints as many messages as it does now. The same care applies to the very beginning: until a source is chosen, the description says the method is preparing to load and gives the local save path as such.

Behaviour outside the wording should not move. The conditions that pick a source stay, the exception is still appended in full, the severity is still an error, and the catch still returns null. The summary on Load should mention that the source is named, since that becomes something a reader can rely on. The only outside effect I can think of is a tool that matches the old console texts; that is unlikely, but it still has to be checked.

The existing tests already load a profile from the text of a save file and assert LoadFromDefault, so those paths should keep passing untouched. A new test would best pin the failure text: pass unusable text to Load, expect null, and expect the logged error to mention the supplied save text. A second could make the catalogue unavailable during a default load and expect the error to name the setup of the default profile rather than the reading of it.

@@ -135,7 +135,13 @@
         set
         {
             _instance = value;
-            Debug.Log(CarsAndLevelsStruct.Instance == null);
+            // The message says in words what was assigned and whether the catalogue is there. A
+            // null value is what Load returns after a failure, so it is reported as no profile.
+            var profileState = value == null ? "no profile is set" : "a profile is set";
+            var catalogueState = CarsAndLevelsStruct.Instance == null
+                ? "the car and level catalogue is not loaded"
+                : "the car and level catalogue is loaded";
+            Debug.Log("Scores: " + profileState + ", " + catalogueState);
             LoadSaveManager.RequestNickname();
         }
     }
@@ -591,24 +597,29 @@
 
     /// <summary>
     /// Sources are tried in a fixed order: the encrypted string passed in, then the local save
-    /// file, then the bundled default resource. Any exception is logged and turns into a null
-    /// return, so callers must handle null.
+    /// file, then the bundled default resource. The console names the source being read. Any
+    /// exception is logged together with the step that failed and turns into a null return, so
+    /// callers must handle null.
     /// </summary>
     public static Scores Load(string myScores = "")
     {
+        // Says in plain words what is being done. It is printed as the load moves on and repeated
+        // in the error message, so the wording must also read well after "failed while".
+        var step = "preparing to load (local save path " + path + ")";
         try
         {
             if (!Directory.Exists(Application.persistentDataPath))
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
             }
-            Debug.Log("Load Scores " + path);
+            Debug.Log("Scores: " + step);
             var serializer = new XmlSerializer(typeof(Scores));
             // A non-empty argument is Base64 text in the form that Encrypt produces, such as the
             // buffer SaveScore hands to LoadSaveManager.
             if (myScores != string.Empty)
             {
-                Debug.Log("Load from string");
+                step = "reading the supplied save text";
+                Debug.Log("Scores: " + step);
                 using (var sr = new StringReader(myScores))
                 {
                     return serializer.Deserialize(new StringReader(Decrypt(sr.ReadToEnd()))) as Scores;
@@ -616,7 +627,8 @@
             }
             if (File.Exists(path))
             {
-                Debug.Log("Load from files");
+                step = "reading the local save file " + path;
+                Debug.Log("Scores: " + step);
                 using (var stream = new FileStream(path, FileMode.Open))
                 {
                     // The file holds Base64 cipher text written by SaveScore. It is read as UTF-8
@@ -624,7 +636,8 @@
                     return serializer.Deserialize(new StringReader(Decrypt(new System.IO.StreamReader(stream, Encoding.UTF8).ReadToEnd()))) as Scores;
                 }
             }
-            Debug.Log("Load from default");
+            step = "reading the bundled default profile " + fileName + "Default";
+            Debug.Log("Scores: " + step);
             // The default profile resource name is the file name with a fixed suffix. It is stored
             // encrypted, like a save.
             var text = Resources.Load<TextAsset>(fileName + "Default").text;
@@ -634,6 +647,8 @@
                 if (scores == null)
                     return null;
 
+                // The resource has been read by now, so a failure below must not be blamed on it.
+                step = "setting up the default profile with the car and level catalogue";
                 // These assignments go through the property setters, so change events fire even
                 // during loading. ResetAllCars and ResetAllLevels need
                 // CarsAndLevelsStruct.Instance to be loaded already.
@@ -648,7 +663,8 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("File Settings : Exception loading file: " + ex);
+            // The step tells which source, or which part of the default setup, went wrong.
+            Debug.LogError("Scores: profile not loaded, failed while " + step + ": " + ex);
             return null;
         }
     }
